When a group of partial commands fails, PartialCommandStatusManager gathers the NAK reasons and then throws them away, so whoever runs the group cannot tell which tag was refused or why. Make the reason for each failed tag readable once the combined status is sent, leaving that status unchanged.

While it builds the combined status for a failed group, SendCompleteStatus walks _statuses and puts the status.NAK.Reason of each non-Ok entry into aggNackReasons. That is a local list, so it vanishes when the method ends. Even if it survived, it holds bare reasons with no tag beside them. What outlives the call is the private _statuses, of which only the primary tag's entry can be read from outside, and the private _aggregateSucceeded flag, which says that something failed but not what.

I want the reasons kept on the object, keyed by tag number. Simply exposing the list would be smaller, but two reasons for a group of three tags would leave the reader guessing which tags they belong to. The loop already has the tag at hand as de.Key, and TagNumbers deals in ulong, so a ulong-keyed dictionary fits. Putting the reasons into the status that goes to the receiver would alter what the receiver gets, so I leave that alone. The code that drives this class already calls SendCompleteStatus on the manager object, so it can read the reasons from the same object afterwards.

Take tags 10, 11 and 12, where 11 fails with reason X and 12 with reason Y. Today the list holds X and Y and is then lost. With the change, the manager offers 11 with X and 12 with Y, and 10 is absent. If all three succeed, the result is empty, as it is before anything has been sent.

Clearing the dictionary just before the loop keeps a second send from mixing in reasons from the first. The getter takes _MethodLock and returns a copy, so a reader on another thread never sees a half-filled set and cannot alter the stored one. One subtlety: _aggregateSucceeded is not restored by a later Ok for the same tag, so a group can count as failed with fewer reasons than expected. Tests should pin the mixed group, the all-Ok group, and that changing the returned dictionary does not affect the next read.

@@ -870,6 +870,26 @@
         /// </summary>
         private bool _aggregateSucceeded = true;
 
+        /// <summary>
+        /// NAK reason of each failed tag, keyed by tag number. SendCompleteStatus refills it
+        /// whenever it aggregates a failed group.
+        /// </summary>
+        private Dictionary<ulong, NAKReasons> _failureReasons = new Dictionary<ulong, NAKReasons>();
+
+        /// <summary>
+        /// Returns a copy, which is empty until SendCompleteStatus has aggregated a failed group.
+        /// </summary>
+        public Dictionary<ulong, NAKReasons> FailureReasons
+        {
+            get
+            {
+                lock (_MethodLock)
+                {
+                    return new Dictionary<ulong, NAKReasons>(_failureReasons);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -967,7 +987,7 @@
                         SCPReplyCmndStatus aggStatus = PrimaryTagStatus;
                         CommandStatus aggCmdStatus = CommandStatus.Rejected;
 
-                        List<NAKReasons> aggNackReasons = new List<NAKReasons>();
+                        _failureReasons.Clear();
 
                         foreach (DictionaryEntry de in _statuses)
                         {
@@ -984,7 +1004,7 @@
                                     aggCmdStatus = status.Status;
                                 }
 
-                                aggNackReasons.Add(status.NAK.Reason);
+                                _failureReasons[(ulong)de.Key] = status.NAK.Reason;
                             }
                         }
 
